Cells that carry the DontDraw flag are simply left blank when the grid is drawn. That suits play, but when building or checking a level it leaves no way to see where hidden bricks and other concealed terrain sit. The only hint is the edge frame shown under TLR-style blasting, and only for Blastable cells. I would like an optional view, off by default, in which hidden terrain is drawn faintly in place, so a level can be read at a glance. With the option off, normal rendering must not change at all.

DrawTiles decides per cell whether terrain is shown from a single boolean, visible, which is the negation of the DontDraw flag. In the general path the base sprite is drawn only under `visible && tile != TileTypes.Liquid`, so a hidden cell gets no base sprite. The Blastable case in the switch is one exception. With UseTlrBlasting on and the cell hidden, it calls DrawLegendEdge and marks the cell handled. Even that draws only an edge frame, and only when GetNeighborIndex returns above zero. Nothing in the pass can show where concealed terrain is, and that is the gap I want to close.

The natural way in is an instance option on Level2. Callers reach the component directly: MainGame keeps the Level2 it constructs, and actors fetch it from the game services. A public bool property is therefore enough for a debug key or an editor toggle to switch it. I considered a new setting on SettingsStore.CurrentSettings next to UseTlrBlasting. That would touch a stored settings format, though, and this is a viewing aid rather than a gameplay rule, so a field on the renderer is the lighter and safer choice. It defaults to false, so every existing path behaves exactly as now unless someone turns it on.

For the look, I reuse the same frame the normal base sprite uses, `TileRules.GetRenderer(tile).GetBounds(tileValue, false)`, and tint it with `Color.White * GhostTileAlpha`. Multiplying a Color by a float is ordinary XNA framework arithmetic, and DrawTexture already takes a Color, so no new dependency is needed. I put this in a small DrawGhostTile helper next to DrawLegendEdge, because two places in DrawTiles need the same call and the alpha should live in one named constant rather than repeated literals. I pick 0.35 so the sprite reads clearly as "not really there" but stays recognisable.

The first place it applies is the general path. The existing `if (visible && tile != TileTypes.Liquid)` keeps its body untouched, and an `else if (!visible && ghostHiddenTiles && tile != TileTypes.Liquid)` branch draws the ghost. Liquid stays excluded because the comment says it is never drawn from the sprite sheet on this path. Ghosting it from the sheet would show a frame the visible case never shows. The trapdoor second frame and the character exit door sprite that follow are left alone. They never looked at visible before, and this option concerns only the base sprite.

The second place is the TLR Blastable branch. That branch sets handled and skips the general path, so without a change a hidden brick under TLR blasting would show the edge frame and never the ghost. I draw the ghost first and then DrawLegendEdge, so the edge frame stays crisp on top, keeping the rule that later draws paint over earlier ones. When UseTlrBlasting is off, a hidden Blastable is not handled and falls to the general path, where the new else branch ghosts it. Both routes end up consistent.

Order relative to items is worth checking. For a hidden Blastable, the item pass already draws the item because `!visible` satisfies its condition, and it does so before the terrain switch. The ghost brick then lands over the item at partial opacity, so the buried item shows through the brick. That is exactly what an editor view wants. For the trigger, Hideout and exit door tiles, the item is redrawn after the terrain anyway. The loading-flag overlay for items in Blastable or Goo cells still requires visible, and I leave it that way.

Two examples make the difference concrete. First, a cell whose terrain is Blastable, with DontDraw set, no item, UseTlrBlasting off. Today handled stays false and visible is false, so nothing is drawn. With the option on, the brick frame for that tileValue is drawn at 0.35 alpha, and with it off the result is still nothing. Second, the same cell with UseTlrBlasting on and a neighbour index of 0. Today DrawLegendEdge draws nothing because edge is not above zero. With the option on, the faint brick appears and the edge call still draws nothing. A hidden Liquid cell stays empty in every combination.

The comments have to follow the behaviour. The header comment gains a sentence about the optional faint drawing. The DontDraw comment no longer holds absolutely, so it points to DrawGhostTile. The general-path comment that says hidden cells skip the base sprite now needs the exception, and the TLR Blastable comment says the ghost goes beneath the edge frame. DrawTileAt and DrawTiles keep their signatures, so the calls from the draw code compile and behave as they do today.

One edge case is a name clash. The class already has a hideTiles field that governs exit door drawing, so I avoid anything close to it and use ghostHiddenTiles with a GhostHiddenTiles property. Because Level2 is partial, these members must not collide with anything declared in its other parts. The names are specific enough that this is probably fine, but it still has to be checked when building.

A test should pin down that with the property false, a hidden cell produces no DrawTexture calls for terrain. With it true, a hidden non-Liquid cell produces exactly one call with the base-sprite bounds and a color whose alpha matches 0.35. A hidden Liquid cell should produce none. A hidden Blastable under TLR blasting should draw the ghost before any edge frame, and visible cells should be identical with the option on or off.

@@ -3,13 +3,32 @@
  * terrain sprite, then several overlays that depend on cell flags and global settings. DrawTiles
  * drives the pass and calls DrawTileAt for item sprites and DrawLegendEdge for hidden blastable
  * cells. All three read the shared level, renderer, themeRenderer and cellSprites state. Order
- * within a cell matters, because later draws paint over earlier ones.
+ * within a cell matters, because later draws paint over earlier ones. When GhostHiddenTiles is
+ * on, cells hidden by DontDraw get their terrain sprite drawn faintly instead of nothing, which
+ * helps when editing or checking a level.
  */
 using LodeRunner.Tiles;
 using Microsoft.Xna.Framework;
 
 internal partial class Level2 : DrawableGameComponent, IRenderable, IUpdatable, IResettable, ILevelHost
 {
+    /// <summary>
+    /// Opacity used for terrain drawn in hidden cells while GhostHiddenTiles is on.
+    /// </summary>
+    private const float GhostTileAlpha = 0.35f;
+
+    private bool ghostHiddenTiles;
+
+    /// <summary>
+    /// When true, cells carrying the DontDraw flag show their terrain sprite at reduced opacity
+    /// instead of being left blank. Off by default, so normal play is unchanged.
+    /// </summary>
+    public bool GhostHiddenTiles
+    {
+        get { return ghostHiddenTiles; }
+        set { ghostHiddenTiles = value; }
+    }
+
     /// <summary>
     /// Walks columns in the outer loop and rows in the inner one. Both count from 1 up to and
     /// including GridHelpers.Columns and GridHelpers.Rows, so cell coordinates are 1-based.
@@ -30,7 +49,8 @@
                 TileTypes item = level.GetTileType(x, y);
                 bool drawItem = false;
                 // A DontDraw flag hides the base terrain sprite, but the item and overlay passes
-                // still run for the cell.
+                // still run for the cell. With GhostHiddenTiles on, the terrain is drawn faintly
+                // instead; see DrawGhostTile.
                 bool visible = !level.ContainsCell(TileFlag.DontDraw, x, y);
 
                 if (item > 0)
@@ -92,9 +112,14 @@
                     {
                         case TileTypes.Blastable:
                             // With UseTlrBlasting on, a hidden Blastable cell shows the edge frame
-                            // from DrawLegendEdge instead of nothing.
+                            // from DrawLegendEdge instead of nothing. A ghosted brick, if enabled,
+                            // goes underneath the edge frame.
                             if (SettingsStore.CurrentSettings.UseTlrBlasting && !visible)
                             {
+                                if (ghostHiddenTiles)
+                                {
+                                    DrawGhostTile(tile, tileValue, position);
+                                }
                                 DrawLegendEdge(renderer, x, y);
                                 handled = true;
                             }
@@ -121,11 +146,16 @@
                     }
                     if (!handled)
                     {
-                        // Liquid is never drawn from the sprite sheet on this path, and hidden
-                        // cells skip the base sprite.
+                        // Liquid is never drawn from the sprite sheet on this path. Hidden cells
+                        // skip the base sprite unless GhostHiddenTiles is on, in which case it is
+                        // drawn faintly.
                         if (visible && tile != TileTypes.Liquid)
                         {
                             DrawTexture(renderer, themeRenderer.spriteTexture, position, TileRules.GetRenderer(tile).GetBounds(tileValue, false), Color.White);
+                        }
+                        else if (!visible && ghostHiddenTiles && tile != TileTypes.Liquid)
+                        {
+                            DrawGhostTile(tile, tileValue, position);
                         }
                         // Under the loading flag, a trapdoor gets a second frame, the one chosen
                         // by the true argument, drawn over its base frame.
@@ -201,4 +231,13 @@
             DrawTexture(batch, themeRenderer.spriteTexture, position, TileRules.GetRenderer(TileTypes.LegendReturnsEdge).GetBounds(edge, false), Color.White);
         }
     }
+
+    /// <summary>
+    /// Draws the terrain sprite for a hidden cell at GhostTileAlpha opacity, so the cell reads as
+    /// present but not yet revealed. Uses the same frame as the normal base sprite.
+    /// </summary>
+    private void DrawGhostTile(TileTypes tile, int tileValue, Vector2 position)
+    {
+        DrawTexture(renderer, themeRenderer.spriteTexture, position, TileRules.GetRenderer(tile).GetBounds(tileValue, false), Color.White * GhostTileAlpha);
+    }
 }
